A recess stores two X/Y points in no guaranteed order, so anyone who needs its lower and upper limits has to sort the coordinates first, and forgetting to gives a negative width. Let the recess itself report its ordered X and Y limits, leaving the stored and mapped values untouched.

The summary above RecessX1 says outright that the points are not ordered and that X1 may be larger than X2. That is honest, but it leaves the work to every reader of the record. With RecessX1 at 500 and RecessX2 at 200, the obvious X2 minus X1 gives -300, and a test for whether some x lies between X1 and X2 never succeeds. The DTO holds all four coordinates, so it is the natural place to answer the question once.

I don't want to sort the points in the setters or swap them in place. The order may carry meaning, probably together with the rotation, and the map in AddMapping runs both ways, so a reordered pair could travel on to ImpRecess. The answer should be derived on request and leave the properties alone. I also prefer a method to extra read-only properties: a property could turn up in serialized output, since this type probably goes over the API. A method with out parameters stays out of that, and AutoMapper does not treat it as a source member either.

GetOrderedExtents takes Math.Min and Math.Max per axis, which needs the System import. For points (500, 0) and (200, 300), a caller today reads exactly those values and must sort X itself; the new method gives minX 200, minY 0, maxX 500 and maxY 300. Points already in order come back as they are, and two identical points give equal limits, so a zero span. The axes are handled separately, so a pair reversed only in X or only in Y also works.

The limits describe the two stored points only. RecessRotation and RecessZ are ignored, because nothing here says which point the rotation turns about, and the method's summary has to state that. The existing remark about ordering remains true and should point to the method. A test should cover reversal in X, in Y and in both, and check that the four properties are unchanged after the call.

@@ -4,6 +4,7 @@
  * holds Factory, Project and ElementMark alongside RecessId. The map pairs it both ways with a
  * type in the export namespace, by member name.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
@@ -21,7 +22,8 @@
         public string RecessTreatment { get; set; }
         /// <summary>
         /// The position is given by two X/Y points plus Z and a rotation. The class does not order
-        /// the points, so X1 may be larger than X2.
+        /// the points, so X1 may be larger than X2. Use GetOrderedExtents to read the X and Y
+        /// limits in ascending order.
         /// </summary>
         public double RecessX1 { get; set; }
         public double RecessY1 { get; set; }
@@ -69,6 +71,19 @@
         public double RcCoverPlac { get; set; }
         public string RcFilename { get; set; }
         
+        /// <summary>
+        /// Gives the lower and upper X and Y limits of the two position points, whichever way round
+        /// they are stored. The stored points are not changed, and RecessRotation and RecessZ are
+        /// not taken into account.
+        /// </summary>
+        public void GetOrderedExtents(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = Math.Min(RecessX1, RecessX2);
+            minY = Math.Min(RecessY1, RecessY2);
+            maxX = Math.Max(RecessX1, RecessX2);
+            maxY = Math.Max(RecessY1, RecessY2);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<ImpRecessDto, ImpRecess>(MemberList.None).ReverseMap();
